When the native offer-wall plugin reports a points total for a balance update or a spend, the manager parses the text with int.Parse. Text that is not a whole number, or is empty or missing, throws inside the message handler. The game then hears nothing: no success and no failure. A bad payload should instead reach the listeners through the matching failed callback, with a message saying which callback got what value, so the game can treat it like any other failure. Well-formed numbers must reach listeners exactly as today.

Two handlers turn a string from the native side into an int: getUpdatePoints and getSpendPointsResponse. Each checks that its success event has a subscriber and then calls int.Parse(param) inline. The doc comment above getUpdatePoints already warns that a malformed points string raises an exception instead of reaching listeners. These methods are called by name through Unity's message mechanism, since the object renames itself in Awake so the native side can find it. An exception there leaves the current callback unhandled, and neither the success nor the failure listener is told anything.

The gap is specific to this manager. Every numeric callback already has a failure twin: getUpdatePointsFailedEvent and getSpendPointsResponseFailedEvent. Both carry a free-form string. The Java stub for the offer wall already sends plain text such as "offer wall unavailable" to getSpendPointsResponseFailed, so listeners treat those strings as human-readable messages. A payload that cannot be read as points is a failure of that same request, so the failed event is where it belongs. Nothing new is needed on the listener side.

I also considered a separate event for parse errors. That would force every listener to subscribe to a third channel per request, and current listeners would still miss the error. Letting the exception escape, as now, helps nobody. Routing to the existing failed event keeps the public surface unchanged: no event is renamed, added or retyped. The listener's += and -= lines keep compiling and behave as before for good input.

For the parsing itself I want int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, wrapped in a small private static helper so both handlers share one rule. NumberStyles.Integer is the style int.Parse(string) already uses, so leading and trailing white space and a leading sign stay accepted. The invariant culture keeps the sign symbol fixed to what the native side writes, instead of depending on the device locale. TryParse returns false for null, for empty or non-numeric text and for values outside the int range. That covers every case in which int.Parse would have thrown ArgumentNullException, FormatException or OverflowException. This needs a using for System.Globalization.

A second small helper builds the failure text from the callback name and the raw value, writing null as "null" so the message never throws itself. The format is "getUpdatePoints: malformed points value '…'" or the same with getSpendPointsResponse. Including the callback name matters, because one listener may handle both failed events and the raw value is what someone needs when reading a log.

The guard order stays as it is. Each handler does nothing at all unless its success event has a subscriber, so "nothing happens when no one is subscribed" still holds. Inside that guard a good value goes to the success event as before. A bad value goes to the failed event only if that event also has a subscriber; otherwise it is dropped quietly rather than thrown. I am deliberately not parsing when nobody listens for success, because today that path never parses either, and I do not want a bad payload to start reaching failure listeners that previously saw nothing for it.

Some examples. For "120", both the present and the new lines give getUpdatePointsEvent(120). For " 42 ", int.Parse already trims under NumberStyles.Integer, and TryParse with the same style gives 42 too. For "12abc", the present getUpdatePoints throws FormatException and no listener hears anything; under the new lines getUpdatePointsFailedEvent receives "getUpdatePoints: malformed points value '12abc'". For "99999999999" sent to getSpendPointsResponse, today OverflowException escapes; afterwards getSpendPointsResponseFailedEvent receives "getSpendPointsResponse: malformed points value '99999999999'". A null param becomes the message with 'null' in quotes instead of an ArgumentNullException.

getAwardPointsResponse is not touched. It passes the raw string on unparsed, as its comment says, so it cannot throw and its listeners decide for themselves what the text means. getUpdateMoney carries no payload. getUpdatePointsFailed and getSpendPointsResponseFailed still pass the native error text through unchanged.

Two comments go stale and need mending. The summary above getUpdateMoney says each method converts its value and raises the matching static event; I will add that an unreadable points value raises the matching failed event instead. The summary above getUpdatePoints currently states that a malformed string raises an exception, which will no longer be true, so it has to say where such a string goes now. getSpendPointsResponse gets a matching summary, since it follows the same rule.

One behavioural difference a caller would notice: code that relied on the exception, for example to crash loudly in development, will now see a failure callback instead. I think that is the intended trade, since the native side cannot do anything useful with an exception thrown inside a Unity message handler. The success path is untouched for every string int.Parse accepted before. Under the invariant culture, a locale whose negative sign differs from "-" would now reject that symbol, but the native side should be sending machine-formatted digits.

A test should pin down four things. Well-formed values, including surrounding spaces and a leading minus, reach the success event with the right int. Malformed, empty, null and out-of-range values reach the failed event with the exact message text and never throw. With no failed subscriber, a malformed value is dropped silently. With no success subscriber, neither event fires for any input. Each of these should be checked for both getUpdatePoints and getSpendPointsResponse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class YijifenAndroidManager : MonoBehaviour
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// Each public method takes the raw callback, converts it where needed and raises the matching
-	/// static event. Nothing happens when no one is subscribed.
+	/// static event. A points value that cannot be read raises the matching failed event instead.
+	/// Nothing happens when no one is subscribed.
 	/// </summary>
 	public void getUpdateMoney()
 	{
@@ -50,14 +52,23 @@
 	}
 
 	/// <summary>
-	/// int.Parse throws on text that is not a whole number, so a malformed points string raises an
-	/// exception instead of reaching listeners.
+	/// A points string that is not a whole number is not passed to getUpdatePointsEvent; it is reported
+	/// through getUpdatePointsFailedEvent instead, so a bad payload from the native side no longer
+	/// throws inside the message handler.
 	/// </summary>
 	public void getUpdatePoints(string param)
 	{
 		if (YijifenAndroidManager.getUpdatePointsEvent != null)
 		{
-			YijifenAndroidManager.getUpdatePointsEvent(int.Parse(param));
+			int points;
+			if (YijifenAndroidManager.tryParsePoints(param, out points))
+			{
+				YijifenAndroidManager.getUpdatePointsEvent(points);
+			}
+			else if (YijifenAndroidManager.getUpdatePointsFailedEvent != null)
+			{
+				YijifenAndroidManager.getUpdatePointsFailedEvent(YijifenAndroidManager.malformedPointsMessage("getUpdatePoints", param));
+			}
 		}
 	}
 
@@ -69,11 +80,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A points string that is not a whole number is not passed to getSpendPointsResponseEvent; it is
+	/// reported through getSpendPointsResponseFailedEvent instead.
+	/// </summary>
 	public void getSpendPointsResponse(string param)
 	{
 		if (YijifenAndroidManager.getSpendPointsResponseEvent != null)
 		{
-			YijifenAndroidManager.getSpendPointsResponseEvent(int.Parse(param));
+			int points;
+			if (YijifenAndroidManager.tryParsePoints(param, out points))
+			{
+				YijifenAndroidManager.getSpendPointsResponseEvent(points);
+			}
+			else if (YijifenAndroidManager.getSpendPointsResponseFailedEvent != null)
+			{
+				YijifenAndroidManager.getSpendPointsResponseFailedEvent(YijifenAndroidManager.malformedPointsMessage("getSpendPointsResponse", param));
+			}
 		}
 	}
 
@@ -103,4 +126,23 @@
 			YijifenAndroidManager.getAwardPointsResponseFailedEvent(error);
 		}
 	}
+
+	/// <summary>
+	/// Reads a points count sent by the native side. The text must be a whole number written with
+	/// invariant digits; surrounding white space and a leading sign are accepted. Returns false for
+	/// null, empty or otherwise malformed text, and for values outside the int range.
+	/// </summary>
+	private static bool tryParsePoints(string param, out int points)
+	{
+		return int.TryParse(param, NumberStyles.Integer, CultureInfo.InvariantCulture, out points);
+	}
+
+	/// <summary>
+	/// Builds the message handed to a failed event when a points callback carries text that is not a
+	/// whole number.
+	/// </summary>
+	private static string malformedPointsMessage(string callback, string param)
+	{
+		return callback + ": malformed points value '" + (param ?? "null") + "'";
+	}
 }
